TryFindKey, Clamp, ScrambledEquals and WhereMax all use the equality or ordering that the type itself defines. A caller who wants to find a key by a value regardless of letter case, compare two lists of names the same way, or pick or clamp by a different order has to write the loop again by hand. Let callers pass their own comparer to each of these four helpers, with null meaning the type's default. Calls that pass no comparer must keep returning and throwing exactly what they do today, including TryFindKey when it meets a stored null.

Four helpers here answer a question about equality or order, and each one has the answer fixed inside it. TryFindKey asks the stored value through kvp.Value.Equals(value). Clamp asks val.CompareTo. ScrambledEquals counts in a Dictionary built with no comparer, so it takes the element type's default equality. WhereMax sets its comparer to Comparer<U>.Default. None of them gives the caller a say, and that is the whole gap.

Strings show the need best. Take a dictionary holding 1 with "Red" and 2 with "Blue", and look up "red". Today "Red".Equals("red") is false and so is the test against "Blue", so no key is found. The caller probably ends up writing the same foreach with a different test. With StringComparer.OrdinalIgnoreCase accepted as an argument, the first pair matches, key becomes 1 and the method returns true.

The framework already has the right vocabulary for this: IEqualityComparer<T> for equality and IComparer<T> for order. StringComparer implements both for strings, so the common case needs no new class from the caller. I prefer that to a delegate argument. ScrambledEquals could not work from an equality delegate alone, since a dictionary also needs matching hash codes, and I want the four helpers to take the same sort of argument.

I add the comparer through overloads and leave the present signatures alone. An optional parameter would look shorter, but it changes the signature that already built assemblies bind to, and this is a shared utility class that other projects probably reference. It would also sit badly in TryFindKey, where a required out parameter cannot follow an optional one. With overloads, every existing call still resolves to the method it uses now, because the argument counts differ.

For ScrambledEquals and WhereMax the old form can simply forward with null. The Dictionary constructor accepts a null comparer and falls back to default equality, which is what the parameterless constructor gives. In WhereMax a null comparer becomes Comparer<U>.Default, the very object used now. So the old forms keep their results, and the empty-sequence check with its InvalidOperationException still runs first inside the shared body, before any selector is called.

TryFindKey is different, and I do not forward there. The present test calls Equals on the stored value, so a null reference stored in the dictionary throws as soon as the scan reaches it. EqualityComparer<TValue>.Default would accept that null quietly, and it may also prefer a typed Equals over the object one. Either could change what an existing call does. The cost of avoiding it is a second short loop, and I put a comment beside the old test so nobody later merges the two as an obvious tidy-up.

In the new TryFindKey a stored null is just another value handed to the comparer. With default equality or with StringComparer, a null compared with "red" is unequal and the scan goes on, while a search for null finds the first pair that stores one. I state in the summary that nulls go to the comparer, because here passing null as the comparer is not the same as leaving it out. A reader should learn that from the documentation, not from an exception.

Clamp has a smaller version of the same problem. Its present body calls val.CompareTo(min), which fails on a null val, whereas Comparer<T>.Default orders null before everything else. So I leave that body as it stands and write the comparer form next to it. The new form also needs no constraint on T, which lets it serve types with no ordering of their own, provided the caller brings one. With null passed for such a type, the default comparer throws once it has to compare two different objects.

The bounds in Clamp need one clear sentence, because a custom order can turn them round. Clamping 12 with min 10 and max 1 under a descending comparer compares 12 with 10, finds that 12 comes first, and returns 10. Under the present method the same arguments give 1, since 12 is not below 10 but is above 1. Neither is wrong; min and max mean first and last in whichever order applies. I keep the min check ahead of the max check, as in the existing body.

ScrambledEquals needs almost nothing beyond the constructor argument. Comparing ["a", "B"] with ["b", "A"] today gives false, because the counts sit under "a" and "B" and the second list brings other strings. With an ignore-case comparer the same entries are found for both spellings, each count returns to zero, and the result is true. The requirement that every count ends at zero is untouched, so [1,1,2] against [1,2,2] still comes out false under default equality.

That helper puts a condition on the comparer: its GetHashCode has to agree with its Equals. A comparer that calls two items equal but hashes them apart would produce misses in the dictionary and a false answer with no error. That is the normal contract of IEqualityComparer<T>, but the signature does not reveal that hashing is involved, so the summary says so. Null items still throw, since a dictionary refuses a null key whichever comparer it holds, and I mention that as well.

In WhereMax the comparer applies to the selected values of type U, not to the items, so it belongs after the selector and has type IComparer<U>. For the numbers 3, 1, 2 selected as themselves, the present code returns 3. With a descending comparer, 1 sorts after the other two and is returned, so the same helper also covers picking a smallest value and no separate method is needed. Ties still go to the first item, only now the comparer decides what counts as a tie.

I consider adding the same option to more of the class, but these are the helpers where equality or order is the question. The up-down control helper clamps decimals between Minimum and Maximum, where another order would make no sense. No new using line is needed either: IComparer<T>, IEqualityComparer<T> and their default implementations live in System.Collections.Generic, which the Dictionary and Comparer<U> already used here come from.

Tests should pin both sides. For the new forms: the "red" lookup giving key 1, the mixed-case lists comparing equal, 12 clamping to 10 in descending order, and 1 chosen from 3, 1, 2. For the old forms: the case-sensitive lookup still failing, a stored null still throwing in TryFindKey, and an empty sequence still raising InvalidOperationException from WhereMax. One more case per helper should pass null as the comparer and expect the default behaviour, with a dictionary containing a null value to fix the documented difference.

@@ -60,6 +60,8 @@
         {
             foreach (var kvp in d)
             {
+                // Deliberately the value's own Equals, not the default comparer: a stored null
+                // throws here, while the overload with a comparer passes it on.
                 if (kvp.Value.Equals(value))
                 {
                     key = kvp.Key;
@@ -71,6 +73,31 @@
         }
 
         /// <summary>
+        /// Reverse lookup that lets the given comparer decide whether a stored value matches. With
+        /// StringComparer.OrdinalIgnoreCase, looking up "red" finds the key stored with "Red". As
+        /// in the overload without a comparer, the first match in enumeration order wins and key
+        /// is the type's default when nothing matches.
+        /// A null comparer means the default equality of TValue. Stored nulls are passed to the
+        /// comparer like any other value.
+        /// </summary>
+        public static bool TryFindKey<TKey, TValue>(this Dictionary<TKey, TValue> d, TValue value,
+                                IEqualityComparer<TValue> comparer, out TKey key)
+        {
+            if (comparer == null) comparer = EqualityComparer<TValue>.Default;
+
+            foreach (var kvp in d)
+            {
+                if (comparer.Equals(kvp.Value, value))
+                {
+                    key = kvp.Key;
+                    return true;
+                }
+            }
+            key = default(TKey);
+            return false;
+        }
+
+        /// <summary>
         /// Keeps empty entries, so "a,,b" split on "," gives three parts with an empty middle one.
         /// </summary>
         public static string[] Split(this string s, string seperator)
@@ -85,6 +112,22 @@
         {
             if (val.CompareTo(min) < 0) return min;
             else if (val.CompareTo(max) > 0) return max;
+            else return val;
+        }
+
+        /// <summary>
+        /// Clamps in the order given by the comparer, so T needs no ordering of its own. Min and
+        /// max are the first and last allowed values in that order: with a descending comparer,
+        /// 12 clamped to min 10 and max 1 returns 10. Min is checked before max here as well.
+        /// A null comparer means the default ordering of T, which throws when T has none and two
+        /// different values have to be compared.
+        /// </summary>
+        public static T Clamp<T>(this T val, T min, T max, IComparer<T> comparer)
+        {
+            if (comparer == null) comparer = Comparer<T>.Default;
+
+            if (comparer.Compare(val, min) < 0) return min;
+            else if (comparer.Compare(val, max) > 0) return max;
             else return val;
         }
 
@@ -144,7 +187,20 @@
         /// </summary>
         public static bool ScrambledEquals<T>(this IEnumerable<T> list1, IEnumerable<T> list2)
         {
-            var dic = new Dictionary<T, int>();
+            return list1.ScrambledEquals(list2, null);
+        }
+
+        /// <summary>
+        /// Multiset comparison in which the given comparer decides which items are the same. With
+        /// StringComparer.OrdinalIgnoreCase, ["a","B"] against ["b","A"] gives true.
+        /// The items are counted in a dictionary, so the comparer's GetHashCode must agree with
+        /// its Equals, and a null item throws whichever comparer is used.
+        /// A null comparer means the default equality of T.
+        /// </summary>
+        public static bool ScrambledEquals<T>(this IEnumerable<T> list1, IEnumerable<T> list2,
+                                IEqualityComparer<T> comparer)
+        {
+            var dic = new Dictionary<T, int>(comparer);
             foreach (T item in list1)
             {
                 if (dic.ContainsKey(item))
@@ -185,12 +241,28 @@
         public static T WhereMax<T, U>(this IEnumerable<T> items,
                                 Func<T, U> selector)
         {
+            return items.WhereMax(selector, null);
+        }
+
+        /// <summary>
+        /// Returns the first item whose selected value is largest in the order given by the
+        /// comparer. The comparer sees the selected values, not the items, and also decides what
+        /// counts as a tie. With a descending comparer the item holding the smallest value is
+        /// returned, so 3, 1, 2 gives 1.
+        /// A null comparer means the default ordering of U. An empty sequence throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static T WhereMax<T, U>(this IEnumerable<T> items,
+                                Func<T, U> selector,
+                                IComparer<U> comparer)
+        {
             if (items.Any() == false)
             {
                 throw new InvalidOperationException("Empty input sequence");
             }
 
-            var comparer = Comparer<U>.Default;
+            if (comparer == null) comparer = Comparer<U>.Default;
+
             T maxItem = items.First();
             U maxValue = selector(maxItem);
 
